Some loyalty test failures say too little. An expected SMS or email that never arrives ends in a bare sequence exception, and a wrongly accepted prize redemption does not say which prize or rule broke. Failures should state this directly, so the cause is clear from the test output.

LastMessage is a plain call to Last() on the server's outbox. When nothing has been sent, it throws an InvalidOperationException saying that the sequence contains no elements. That reads like a mistake in the test, when the likely cause is that the call under test sent no message. The comment above it warns about the exception, but someone reading a failed run sees only the exception. The loop over prizes has a similar gap. It tries codes 1 to 4, and the comment above lists four reasons in the same order, but the assertion carries no text. All four attempts share one line, so even the stack trace cannot tell them apart.

For the outbox I want an assertion inside the property, before the read, so that every use benefits without touching any caller. Checking with Any() and then calling Last() makes no assumption about what kind of type LoyaltyMessage is, which a LastOrDefault() compared with null would do. For the prizes I pair each code with its reason and put both in the assertion text. Splitting the loop into a theory with one case per prize would also name the case, but the attempts run after an earlier redemption that leaves 520 points, so each case would have to repeat that setup.

Take an empty outbox: today reading LastMessage gives the sequence exception, and afterwards it fails with a text saying that the outbox is empty and a message was expected. If prize 3 were redeemed by mistake, today the output says only that False was expected and True was found. Afterwards it says that prize 3 was redeemed but should be refused because it is sold out.

With a message present, the property still returns the last one. The loop keeps the same codes, order and arguments, still stops at the first wrong acceptance, and the check for 520 points after it stays. The comment on LastMessage has to change, since an empty outbox now fails an assertion. No new test is needed; forcing each failure once by hand is enough to check the wording.

@@ -32,9 +32,17 @@
         /// </summary>
         private Loyalty Card => Manager.LoyaltyManager;
         /// <summary>
-        /// Last() throws on an empty outbox, so use this only after a call that sends a message.
+        /// Fails the test with a text of its own on an empty outbox, so use this only after a call
+        /// that sends a message.
         /// </summary>
-        private LoyaltyMessage LastMessage => Server.Loyalty.Outbox.Last();
+        private LoyaltyMessage LastMessage
+        {
+            get
+            {
+                Assert.True(Server.Loyalty.Outbox.Any(), "The outbox is empty: an SMS or email was expected, but none was sent.");
+                return Server.Loyalty.Outbox.Last();
+            }
+        }
 
         public LoyaltyTests()
         {
@@ -430,12 +438,16 @@
             Assert.Equal((520, 18), (Card.Getpoints(), Card.GetAvailablePrizes().Single(p => p.Code == 1).Stock));
             Assert.Equal(3, Card.GetCardStatistic(true).NRedeemed);
 
-            // per-card limit, too few points, sold out, not yet open
-            foreach (var code in new[] { 1, 2, 3, 4 })
+            // Each prize is refused for a reason of its own, which the failure text names.
+            var refusals = new[]
+            {
+                (1, "per-card limit"), (2, "too few points"), (3, "sold out"), (4, "not yet open")
+            };
+            foreach (var (code, reason) in refusals)
             {
                 // A new dictionary per prize, so each attempt carries one prize only.
                 Manager.LoyaltyPrizesSelect = new Dictionary<int, int> { [code] = 1 };
-                Assert.False(Card.RedeemPrizes("Ana Silva", "Rua Augusta, 100", "1100-148", "Lisboa"));
+                Assert.False(Card.RedeemPrizes("Ana Silva", "Rua Augusta, 100", "1100-148", "Lisboa"), $"Prize {code} was redeemed, but should be refused: {reason}.");
             }
             // The failed attempts take no points.
             Assert.Equal(520, Card.Getpoints());
